Reading a closing record from a line that turns out to be bad leaves the object half overwritten. A blank price, a malformed date or a missing last field makes MyReadString throw, but by then the earlier properties already hold the new line's values while the later ones keep what they had. The result pairs one trade's opening with another trade's close, and nothing on the object shows it. A failed read should leave every property exactly as it was. Good lines must read as they do today, and bad lines must keep throwing the same exceptions.

MyReadString splits the line on '@' and then assigns properties one after another, parsing as it goes. The plain text fields cannot fail once the index exists, but the two dates go through DateTime.ParseExact, three amounts go through decimal.Parse and the volume goes through int.Parse. Each of these throws on an empty or malformed field, and by then every property ahead of it has been replaced. The comment above the price line even says so: the read stops partway with the earlier properties already set.

That matters because this record is a pairing. Its first half describes the opening trade and its second half the trade that closed it, so a read that stops in the middle yields an object whose halves come from two different lines. On a fresh object the damage is milder, since the tail simply holds defaults such as a zero price, but it still looks like a populated record. Anyone who catches the exception and goes on using the object has no way to tell.

Take an object that already holds C1 with open number O1, open price 8500, cover date 20240110 and cover price 8600. It is then given C2@X2@AL3M@AL@F@20240201@O9@2@@20240205@V9@1@2300@3@150@USD, where the open price is blank. Today decimal.Parse throws FormatException on the empty field, and the object is left with client C2, open date 2024-02-01, open number O9 and direction 2, next to the old open price 8500 and the old close of 2024-01-10 at 8600. With the new lines the same FormatException comes out, and the object still says C1, O1, 8500 and everything else it held before.

The short line is the same problem in a less obvious place. If the line above has its price filled in but lacks the trailing currency, it splits into fifteen fields. Today all of them are assigned, and only then does tStr[15] throw IndexOutOfRangeException, so the record carries the new trade with the old currency. Moving only the parsed values ahead would miss this case, so the last field has to be read ahead as well. Once index 15 is known to exist, none of the remaining string assignments can throw.

So I read the six parsed values and the currency into locals first, and only then touch the properties. The alternative of swapping in lenient parsing that turns a blank into zero would avoid the exception, but it would also present a broken settlement line as a real trade at price zero, which is worse than failing. Saving the old values and restoring them in a catch block would work too, but it needs a copy of all sixteen properties and is easy to get out of step when a field is added.

The exceptions have to stay what they are. The locals are filled in ascending field order, so the first malformed field is still the one that throws, and a line that is both short and malformed still reports the malformed field, because that field sits at a lower index than the missing one. For a good line the same expressions run on the same fields, with the same null provider for the dates, so the resulting values do not change. Extra fields beyond the sixteenth are still ignored.

The report search code fills its lists of these records through a shared helper that takes the property names and the received text. I expect that helper to build a new object per line, in which case its results stay the same, though that still has to be checked. The method's signature does not move, so no caller needs attention.

Tests should load a record from a good line, feed it a second line with a blank open price, and assert both the FormatException and that all sixteen properties are untouched. A fifteen-field line should do the same with IndexOutOfRangeException, and a blank cover profit is worth a case because it fails late. The comments that describe the partial read become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Carries one closing record of a settlement statement as sixteen '@'-separated fields, pairing an
  * opening trade with the trade that closed it. MyToString writes both dates as yyyyMMdd.
  * MyReadString parses the dates back with that exact pattern and parses the numbers with the
- * framework's own Parse methods rather than the CommonFunction helpers. Two read-only properties
- * turn the stored direction codes into one-letter labels for display.
+ * framework's own Parse methods rather than the CommonFunction helpers. All parsing is done before
+ * the first property is set, so a line that cannot be read leaves the record unchanged. Two
+ * read-only properties turn the stored direction codes into one-letter labels for display.
  */
 using System;
 
@@ -110,35 +111,46 @@
                 + "@" + FCoverVol + "@" + FCoverProfit + "@" + FCurrencyNo;
         }
         /// <summary>
-        /// 需要16个字段，少于16个时抛出IndexOutOfRangeException
+        /// 需要16个字段，少于16个时抛出IndexOutOfRangeException；
+        /// 读取失败时，所有属性保持原值不变
         /// </summary>
         public override void MyReadString(string temp)
         {
             // Indexes 0 to 15 are read, so a line needs at least 15 '@' separators, and any
             // further fields are ignored.
             string[] tStr = temp.Split('@');
+            // Everything that can throw is read here, in field order, before any property is set.
+            // A bad line therefore throws for its first bad field and leaves the record as it was.
+            // ParseExact with a null provider uses the current culture and requires exactly eight
+            // digits in this pattern. It throws FormatException on anything else, including an
+            // empty field.
+            DateTime openDate = DateTime.ParseExact(tStr[5], "yyyyMMdd", null);
+            // decimal.Parse and int.Parse throw FormatException on empty or malformed text.
+            decimal openPrice = decimal.Parse(tStr[8]);
+            DateTime coverDate = DateTime.ParseExact(tStr[9], "yyyyMMdd", null);
+            decimal coverPrice = decimal.Parse(tStr[12]);
+            int coverVol = int.Parse(tStr[13]);
+            decimal coverProfit = decimal.Parse(tStr[14]);
+            // The highest index is read here too, so a line that is too short also fails before
+            // any property changes.
+            string currencyNo = tStr[15];
+
             FClientNo = tStr[0];
             FExchangeNo = tStr[1];
             FCodeNo = tStr[2];
             FCodeNm = tStr[3];
             FCommodityType = tStr[4];
-            // ParseExact with a null provider uses the current culture and requires exactly eight
-            // digits in this pattern. It throws FormatException on anything else, including an
-            // empty field.
-            FOpenDate = DateTime.ParseExact(tStr[5], "yyyyMMdd", null);
+            FOpenDate = openDate;
             FOpenNo = tStr[6];
             FOpenDirect = tStr[7];
-            // decimal.Parse and int.Parse throw FormatException on empty or malformed text. A
-            // blank price, volume or profit field therefore stops the read partway, with the
-            // earlier properties already set.
-            FOpenPrice = decimal.Parse(tStr[8]);
-            FCoverDate = DateTime.ParseExact(tStr[9], "yyyyMMdd", null);
+            FOpenPrice = openPrice;
+            FCoverDate = coverDate;
             FCoverNo = tStr[10];
             FCoverDirect = tStr[11];
-            FCoverPrice = decimal.Parse(tStr[12]);
-            FCoverVol = int.Parse(tStr[13]);
-            FCoverProfit = decimal.Parse(tStr[14]);
-            FCurrencyNo = tStr[15];
+            FCoverPrice = coverPrice;
+            FCoverVol = coverVol;
+            FCoverProfit = coverProfit;
+            FCurrencyNo = currencyNo;
         }
         /// <summary>
         /// The name order matches MyToString, with FOpenDate and FCoverDate standing for their
